The explicit payment tests mostly check calls that succeed. The few refusals they check are one-off: a refund above the original balance, and a contractor refund given the group where the ledger belongs. Nothing shows that a refund is weighed against what is left after an earlier refund, or that it is tied to its own contractor. Sub-contractor refunds, supplier refunds, write-offs, list filters and deductions already paid over are also unchecked. Each of these refusals should be pinned down, with proof that it leaves the listings as they were, so a weakened rule shows up as a failing fact.

The class drives the explicit payment jobs against a live database and reads each effect back through listing queries. Successful writes are checked well, and most are wrapped in Db.Closes so a leaked connection fails the fact. Refusals are thin. The receipt fact checks one RefundAmount of 101 against the full 100.00, and one ContractorRefund where the group is passed in the ledger's place. The write-off fact checks one write-off of 29.99, short of the balance. The deduction fact checks two refused Pay_Deduction calls. The refund page fact checks one switch from contractor to "None". Every other way these jobs can refuse is untested.

The receipt fact is the first gap. The one over-refund check runs before any money has gone back, so it only shows that 101 is compared with the original 100.00. The same fact shows that a refund of 30 lowers the open balance to 70.00. A job that kept comparing against the receipt's original amount would still pass today, and it would let a second refund of 71 through. I will refund 71 once the balance stands at 70.00, expect 0, and read the balance again to see it still at 70.00. With the current rule, 71 against 70.00 is refused. If the check is still made against 100, the call returns more than 0 and the balance drops, and the fact catches it.

Still in that fact, a receipt should only be refundable to the contractor it was received for. The deduction fact already shows the same kind of ownership rule: Pay_Deduction returns 0 when given a sub-contractor other than the one the deductions belong to. I will build a second world with PaymentLineTests.NewWorld. I will then ask RefundAmount to pay 10 of the receipt to that world's contractor, expect 0, and check that the first contractor's balance is still 70.00. I also check that Get_Partially_Reciept lists nothing for the other contractor. That shows the refused call did not open a receipt under the wrong payee.

The same fact already checks that ContractorRefund returns 0 when the group stands in for the ledger. SubContractorRefund and SupplierRefund take the same pair of group and ledger arguments, but their refusal is never tried. I will call each with ledger[0] twice and expect 0, placed just before the successful call that is already there. Where they go matters. The fact later asserts exactly two contractor refunds, a single category "1" refund, and two rows for the "10"/"20" filter. Any row a refused call wrongly wrote would break those existing counts, so the current assertions double as proof that nothing was written. These calls are not wrapped in Db.Closes. The existing refused ContractorRefund and RefundAmount calls are not wrapped either, and I follow that pattern.

The refund page fact switches from contractor to "None" and sees the row hidden and the types emptied. It never switches back, so a LoadDropDown that left the row hidden, or that added items without clearing, would not be caught. I will select "2" again and expect the row visible and the values 0 to 3 exactly once. Then I load a second time for the same payee type and expect a count of 4, with "Reverse Commission" still third. Today only the first two loads are checked. After this, four loads in the sequence contractor, none, contractor, contractor are each pinned.

The write-off fact needs the same care on both sides of the balance. Today 29.99 against 30.00 returns "0" and exactly 30.00 returns "1". Nothing says what happens above the balance or after the invoice is cleared. I will write off 30.01 and expect "0", with the invoice still listed at 30.00. I will also pass the group as the ledger with the exact balance and expect "0", which mirrors the contractor refund. After the full write-off empties the list, a second write-off of 30.00 should return "0" too. Otherwise the same unpaid rest could be posted to the ledger twice. The receipt detail check that follows stays where it is. It still expects RECEIPT_STATUS 2, and the refused calls should not disturb it.

The partly matched listing has only one negative filter check today, a year starting after the invoice date. The month filter and the contractor filter are never shown to exclude anything. The invoice is dated 10/01/2024. With the month set to 01/02/2024 to 29/02/2024, inside the same financial year and with the same sort, the query should give no rows. With the second world's contractor id, the same company w.Co and January 2024, it should also give no rows. I keep w.Co on purpose. Using the other world's company would make the list empty for a reason unrelated to the contractor filter.

The deduction fact builds the id list three times as ids[0] + "§" + ids[1], and I am about to add a fourth use. A small private helper, Joined, will take the ids as params and join them with '§'. Then the separator lives in one place next to a comment saying the deduction payment expects it. This stays within the file's job. It only builds the argument that the fact already passes, and it uses string.Join from the standard library. Passing the string[] ids straight to the params parameter gives exactly the string the fact builds by hand today, so the three existing calls send the same value.

The new deduction case is paying the same deductions over a second time. After the successful Pay_Deduction, the deductions leave Get_Deductions and the CIS list, and one refund of 10.00 appears. A second identical call should return 0, and GetRefundList with "1", "2" should still show only "10.00". If the ids were not marked as paid, the sub-contractor would be refunded twice. That is the failure I want this fact to catch.

I considered a separate fact for each refusal. Each would need its own world and ledger, built through the same helpers, for a check of one or two lines. Most of the new checks also depend on the state an existing fact has just built: a 70.00 balance, a 30.00 unpaid rest, deductions already paid. Putting them beside the matching successful call keeps that state and makes the order readable. The one outside value needed is a second contractor, and a second NewWorld supplies it in the two facts that use it.

There are edge cases to think about. Comparing a refund with the balance is a decimal comparison of strings like "71" against 70.00. The fact only uses amounts well away from rounding, except 30.01 against 30.00, which is the smallest amount above the balance in the two-place amounts these facts use. The second world's contractor is a distinct id because NewWorld builds new rows. Db.Unique makes names unique across runs, so the empty listing for that contractor does not depend on earlier data. The February query leaves the year at 01/04/2023 to 31/03/2024, so only the month changes from the January query that lists the invoice.

Nothing under test changes, and every existing assertion keeps its values. The comment on the deduction fact that describes the '§' joining is rewritten to mention Joined, since the call sites no longer show the separator. The header comment gains a sentence saying refused calls are now checked both for their failure value and for leaving the listings untouched. That keeps the summary true for what the class now does.

Two examples show the gain. With the receipt at 70.00, a refund of 71 is never tried under the present lines, so a rule that compares against the original 100.00 slips through. Under the new lines the call must return 0 and the balance must read 70.00. With the deductions paid over, a repeat Pay_Deduction with the same two ids is never tried today. Under the new lines it must return 0, and the refund list must still show only "10.00".

@@ -5,7 +5,8 @@
  * deductions not paid over. Each fact builds its own data through other test classes' helpers and
  * a fresh ledger from NewLedger. It calls a job, then reads the effect back through the listing
  * queries. Writing calls are wrapped in Db.Closes, which fails the fact when a call leaves a
- * database connection open.
+ * database connection open. Refused calls are checked both for the value they return and for
+ * leaving the listings as they were, so that a refusal cannot write a row or move a balance.
  */
 using System;
 using System.Data;
@@ -49,6 +50,12 @@
             return table.AsEnumerable().Select(r => r[column].ToString()).ToArray();
         }
 
+        private static string Joined(params string[] ids)
+        {
+            // The deduction payment takes its ids as one string with '§' between them.
+            return string.Join("§", ids);
+        }
+
         [Fact]
         public void what_is_left_of_a_receipt_and_other_money_is_refunded_to_contractors_sub_contractors_and_suppliers()
         {
@@ -70,14 +77,28 @@
             // The balance falls by the refund's payment amount and not by what was actually paid:
             // 100.00 - 30 = 70.00, though only 28 was paid.
             Assert.Equal(new[] { "70.00" }, Column(open(), "BALANCE"));
+            // The check is made against what is left: 71 against the 70.00 still open returns 0
+            // and leaves the balance where it was.
+            Assert.Equal(0, explicitPay.RefundAmount(receipt, w.Contractor.ToString(), "71", "71", "1", "2"));
+            Assert.Equal(new[] { "70.00" }, Column(open(), "BALANCE"));
+            // The receipt belongs to the contractor it was received for: refunding it to the
+            // contractor of another world returns 0, and that contractor has no open receipts.
+            PaymentLineTests.World other = PaymentLineTests.NewWorld();
+            Assert.Equal(0, explicitPay.RefundAmount(receipt, other.Contractor.ToString(), "10", "10", "1", "2"));
+            Assert.Equal(new[] { "70.00" }, Column(open(), "BALANCE"));
+            Assert.Empty(explicitPay.Get_Partially_Reciept(other.Contractor, "", "", "", "", other.Co, "1", "", "").Rows);
 
             // Passing the group in the ledger's place makes the refund return 0.
             Assert.Equal(0, explicitPay.ContractorRefund(w.Contractor.ToString(), ledger[0], ledger[0], "15", "15", "2", "Commission", w.Co, "3"));
             // The actual paid amount is left empty here, yet the refund list shows 15.00 paid, the
             // same as the payment amount.
             Assert.True(Db.Closes(() => explicitPay.ContractorRefund(w.Contractor.ToString(), ledger[0], ledger[1], "15", "", "2", "Commission", w.Co, "3")) > 0);
+            // The group in the ledger's place is refused for sub-contractors and suppliers as
+            // well; the counts of the refund lists below show that neither refusal wrote a row.
+            Assert.Equal(0, explicitPay.SubContractorRefund(w.Su, "Ann", "CHAPS back", "12", w.Co, ledger[0], ledger[0], "1", "4"));
             Assert.True(Db.Closes(() => explicitPay.SubContractorRefund(w.Su, "Ann", "CHAPS back", "12", w.Co, ledger[0], ledger[1], "1", "4")) > 0);
             int supplier = ContractorsTests.NewSupplier(Db.Unique("Desks"));
+            Assert.Equal(0, explicitPay.SupplierRefund(supplier.ToString(), "9", ledger[0], ledger[0], "1", "Overpaid", w.Co, "5", "1"));
             Assert.True(Db.Closes(() => explicitPay.SupplierRefund(supplier.ToString(), "9", ledger[0], ledger[1], "1", "Overpaid", w.Co, "5", "1")) > 0);
 
             Func<string, string[]> refunds = category => explicitPay.GetRefundList(category, "", "", "", "", "", w.Co, "6").AsEnumerable()
@@ -109,6 +130,15 @@
             explicitPay.LoadDropDown(kind, types, row);
             Assert.False(row.Visible);
             Assert.Empty(types.Items);
+            // Choosing the contractor again shows the row and fills the payment types afresh.
+            kind.SelectedValue = "2";
+            explicitPay.LoadDropDown(kind, types, row);
+            Assert.True(row.Visible);
+            Assert.Equal(new[] { "0", "1", "2", "3" }, types.Items.Cast<ListItem>().Select(i => i.Value));
+            // Loading twice for the same payee type still gives the four types once each.
+            explicitPay.LoadDropDown(kind, types, row);
+            Assert.Equal(4, types.Items.Count);
+            Assert.Equal("Reverse Commission", types.Items[2].Text);
         }
 
         [Fact]
@@ -126,12 +156,28 @@
             Assert.Equal(new[] { invoice + "=30.00" }, partly().AsEnumerable().Select(r => r["INVOICE_ID"] + "=" + r["BALANCE"]));
             // A year starting 01/04/2024, after the invoice date, gives no rows.
             Assert.Empty(explicitPay.Get_Partly_Matched_Invoices(w.Contractor.ToString(), "", "", "", "", "", w.Co, "", "01/04/2024", "", "1").Rows);
-
-            // Writing off 29.99, short of the 30.00 balance, returns "0"; the full balance returns
-            // "1" and removes the invoice from the list.
+            // February 2024, in the same financial year but after the invoice's month, gives no
+            // rows either.
+            Assert.Empty(explicitPay.Get_Partly_Matched_Invoices(w.Contractor.ToString(), "", "01/02/2024", "29/02/2024", "", "", w.Co,
+                "BALANCE DESC", "01/04/2023", "31/03/2024", "1").Rows);
+            // The contractor of another world, in the same company and month, does not see the
+            // invoice.
+            PaymentLineTests.World other = PaymentLineTests.NewWorld();
+            Assert.Empty(explicitPay.Get_Partly_Matched_Invoices(other.Contractor.ToString(), "", "01/01/2024", "31/01/2024", "", "", w.Co,
+                "BALANCE DESC", "01/04/2023", "31/03/2024", "1").Rows);
+
+            // Writing off 29.99, short of the 30.00 balance, returns "0"; so do 30.01, more than
+            // the balance, and the full balance with the group in the ledger's place. None of
+            // them moves the balance. The full balance to the ledger returns "1" and removes the
+            // invoice from the list.
             Assert.Equal("0", explicitPay.ExplicitlyAdjustInvoice(invoice.ToString(), "29.99", ledger[0], ledger[1], "2", w.Co, ""));
+            Assert.Equal("0", explicitPay.ExplicitlyAdjustInvoice(invoice.ToString(), "30.01", ledger[0], ledger[1], "2", w.Co, ""));
+            Assert.Equal("0", explicitPay.ExplicitlyAdjustInvoice(invoice.ToString(), "30.00", ledger[0], ledger[0], "2", w.Co, ""));
+            Assert.Equal(new[] { "30.00" }, Column(partly(), "BALANCE"));
             Assert.Equal("1", Db.Closes(() => explicitPay.ExplicitlyAdjustInvoice(invoice.ToString(), "30.00", ledger[0], ledger[1], "2", w.Co, "")));
             Assert.Empty(partly().Rows);
+            // The unpaid rest cannot be written off twice.
+            Assert.Equal("0", explicitPay.ExplicitlyAdjustInvoice(invoice.ToString(), "30.00", ledger[0], ledger[1], "2", w.Co, ""));
             // After the write-off, the receipt detail of the invoice carries status 2.
             Assert.Equal(2, pay.Select_Receipt_Detail("", "", "", w.Co, "2", "", "1", "", "").Tables[1].AsEnumerable()
                 .Single(r => (int)r["INVOICE_ID"] == invoice)["RECEIPT_STATUS"]);
@@ -153,19 +199,23 @@
             Func<DataTable> taken = () => explicitPay.Get_Deductions("7", "01/07/2032", "31/07/2032", "1", w.Sub);
             string[] ids = Column(taken(), "SUB_PAYMENT_LINE_DEDUCTION_ID");
             Assert.Equal(new[] { "6.00", "4.00" }, Column(taken(), "DEDUCTION_AMOUNT"));
-            // The ids are joined with '§'. A sub-contractor id other than the one the deductions
-            // belong to makes the payment return 0.
-            Assert.Equal(0, explicitPay.Pay_Deduction("8", "1", ids[0] + "§" + ids[1], w.Sub + 1, "Ann", "Refund", w.Co, "2", "1"));
+            // Joined puts the ids into one string with '§' between them. A sub-contractor id
+            // other than the one the deductions belong to makes the payment return 0.
+            Assert.Equal(0, explicitPay.Pay_Deduction("8", "1", Joined(ids), w.Sub + 1, "Ann", "Refund", w.Co, "2", "1"));
             // With the last argument "0" the payment also returns 0.
-            Assert.Equal(0, explicitPay.Pay_Deduction("8", "1", ids[0] + "§" + ids[1], w.Sub, "Ann", "Refund", w.Co, "2", "0"));
+            Assert.Equal(0, explicitPay.Pay_Deduction("8", "1", Joined(ids), w.Sub, "Ann", "Refund", w.Co, "2", "0"));
             // Both refused calls left the deductions in the CIS list: 6 + 4 = 10.
             Assert.Equal(10m, new CIS_Deduction().Show_CISDeduction("9", "01/07/2032", "31/07/2032", w.Su, w.Company).Rows[0]["DEDUCTION_AMOUNT"]);
             // Paying them over removes them from the deduction list and from the CIS list, and
             // lists a refund of 10.00.
-            Assert.True(explicitPay.Pay_Deduction("8", "1", ids[0] + "§" + ids[1], w.Sub, "Ann", "Refund", w.Co, "2", "1") > 0);
+            Assert.True(explicitPay.Pay_Deduction("8", "1", Joined(ids), w.Sub, "Ann", "Refund", w.Co, "2", "1") > 0);
             Assert.Empty(taken().Rows);
             Assert.Empty(new CIS_Deduction().Show_CISDeduction("9", "01/07/2032", "31/07/2032", w.Su, w.Company).Rows);
             Assert.Equal(new[] { "10.00" }, Column(explicitPay.GetRefundList("1", "2", "", "", "", "", w.Co, "6"), "PAYMENT_AMOUNT"));
+            // Deductions already paid over cannot be paid again: the same ids return 0 and the
+            // refund list still holds the single refund of 10.00.
+            Assert.Equal(0, explicitPay.Pay_Deduction("8", "1", Joined(ids), w.Sub, "Ann", "Refund", w.Co, "2", "1"));
+            Assert.Equal(new[] { "10.00" }, Column(explicitPay.GetRefundList("1", "2", "", "", "", "", w.Co, "6"), "PAYMENT_AMOUNT"));
         }
     }
 }
